Removing an addon while WoW Forever is running gives no hint about the game. The confirmation dialog and the "removed" toast read as though the change takes effect at once. In reality the running game keeps the addon loaded until its interface reloads or the game restarts. Installing and updating already tell the user what to do in game, so removal is the odd one out.

Removal should get the same kind of guidance when the game is running, in both the dialog footnote and the toast. When the game isn't running, it should behave exactly as it does today.

Today `InstallAddonAsync` reads `_service.IsGameRunning` once into `gameRunning` and uses it in two places. If the game is running, the consent footnote starts with a sentence telling the user to type /reload (for an update) or to restart the game (for a fresh install). The success toast then repeats that advice instead of the "Version … is ready for your next session" line. `RemoveAddonAsync` never reads `IsGameRunning`. Its footnote only says that user-added files and the WTF data stay, plus the data-collector sentence. Its toast is `$"{status.Package.Title} removed"` with a null body. So someone who removes an addon mid-session gets no sign that it is still active in the game they have open.

The root of this is that the in-game advice lives inline in the install path as nested ternaries. Those ternaries only know two cases, `wasManaged` or not. There is no place where a third case, removal, could naturally go, so the removal path simply never got one.

I want one source for the in-game wording, keyed on which kind of change is happening. A small private enum with Install, Update and Remove describes the three cases better than the `wasManaged` boolean. I also need two private static helpers. The first returns the sentence that opens a footnote while the game is running, or an empty string when it isn't. It keeps the trailing space the existing inline strings have, so the rest of the footnote follows directly. The second returns the toast body to show when the game was running. The install path keeps its own non-running text, the version line, because that text depends on the package. That is why the second helper only covers the running case.

Another option is to copy the ternary pattern into `RemoveAddonAsync` with removal-specific strings. That would leave two places that must agree on the same wording. It would also duplicate the "WoW Forever is running:" prefix. Those two paths are exactly what the class summary says should give every application the same consent wording. Pulling the strings into helpers keeps the install sentences byte-for-byte what they are now, and gives removal its own sentence next to them.

In `InstallAddonAsync` I keep `wasManaged`, since the title, confirm text and toast title still branch on it. I derive `change` from it right after: Update when managed, Install otherwise. The footnote becomes the helper's result followed by the unchanged "Your saved addon data (the WTF folder) is never touched." The toast body becomes `RunningGameHint(change)` when `gameRunning` is true, and the version sentence otherwise. The comment above the toast still describes the behaviour correctly, so it stays.

In `RemoveAddonAsync` I read `IsGameRunning` once, after the `HasChanges` early return, so the no-op case still shows no dialog and doesn't probe the game at all. I read it into a local for the same reason the install path does: the dialog and the toast should agree even if the game starts or stops while the dialog is open. The footnote gets the running-game sentence at the front. The existing text about user files, WTF data and the data-collector sentence follows unchanged. The toast keeps its title and `ToastKind.Info`. Its body becomes the removal hint when the game was running, and stays null otherwise.

For the wording, the running-game removal footnote says the addon stays loaded until the user types /reload in game or restarts it. The toast says "Type /reload in game to unload it." That matches the install path's habit of pointing at /reload as the lightest step the user can take. It also avoids promising anything about what the game does with files that are already gone.

Take an addon titled "Foo" that the companion installed, removed while the game is closed. Today the footnote is "Files you added to the folder yourself stay, and so does the addon's saved data in the WTF folder." and the toast is "Foo removed" with no body. Afterwards both are identical, because the helper returns an empty string and the toast body stays null. If the game is running, today's text is the same as with it closed. Afterwards the footnote begins "WoW Forever is running: the addon stays loaded until you type /reload in game or restart it. ", followed by the same sentence. The toast body becomes "Type /reload in game to unload it."

For an update while the game is running, today the footnote opens "WoW Forever is running: type /reload in game afterwards to load the new version. " and the toast body is "Type /reload in game to load it.". The helpers return exactly those strings for Update. A fresh install gets "WoW Forever is running: restart the game afterwards so it notices the new addon. " and "Restart WoW Forever to load it.", also unchanged. With the game closed, the install footnote starts straight at "Your saved addon data…", as it does now.

Edge cases are few. A data collector removed while the game runs gets both the running-game sentence and the "nothing new to share" sentence, in that order. That ordering matches how the install footnote puts the game notice first. The enum is private, and every public signature stays as it is. So the add-on list and the main WoW Forever view models keep calling `InstallAddonAsync`, `RemoveAddonAsync` and `SetSharingAsync` exactly as before. Nothing stored or sent changes. Auto-update is still switched off after a successful removal.

A test with a stubbed service and prompts should pin down several things. For removal with `IsGameRunning` true, the captured `ConsentRequest.Footnote` starts with the running-game sentence, and the toast body is the unload hint. With it false, the footnote and the null toast body match today's exactly. For install and update, in both game states, the footnotes and toast bodies should equal the current strings, so the refactor is shown to change no wording. A removal whose plan has no changes should still return false without reading the game state or showing anything.

@@ -95,6 +95,7 @@
         // same plan object is what ApplyAsync receives after a yes.
         var plan = _service.PlanInstall(package);
         var wasManaged = status.IsManaged;
+        var change = wasManaged ? AddonChange.Update : AddonChange.Install;
         // Read once, so the dialog footnote and the success toast agree even if the game starts or
         // stops while the dialog is open.
         var gameRunning = _service.IsGameRunning;
@@ -134,7 +135,7 @@
             DetailsHeading = "Files",
             Details = details,
             Warnings = warnings,
-            Footnote = $"{(gameRunning ? (wasManaged ? "WoW Forever is running: type /reload in game afterwards to load the new version. " : "WoW Forever is running: restart the game afterwards so it notices the new addon. ") : "")}Your saved addon data (the WTF folder) is never touched.",
+            Footnote = $"{RunningGameNotice(gameRunning, change)}Your saved addon data (the WTF folder) is never touched.",
             ConfirmText = wasManaged ? "Update" : "Install",
             CancelText = "Cancel",
             CheckboxText = "Keep this addon updated automatically",
@@ -166,7 +167,7 @@
         _toasts.Show(
             wasManaged ? $"{package.Title} updated" : $"{package.Title} installed",
             gameRunning
-                ? (wasManaged ? "Type /reload in game to load it." : "Restart WoW Forever to load it.")
+                ? RunningGameHint(change)
                 : $"Version {package.Version} is ready for your next session.",
             ToastKind.Success);
         return true;
@@ -188,6 +189,10 @@
         {
             return false;
         }
+
+        // Read once, so the dialog footnote and the toast agree even if the game starts or stops
+        // while the dialog is open. A running game keeps the addon loaded until it reloads.
+        var gameRunning = _service.IsGameRunning;
 
         var answer = await _prompts.ConfirmAsync(new ConsentRequest
         {
@@ -198,7 +203,7 @@
             Warnings = plan.OverwritesLocalEdits.Count > 0
                 ? [$"Includes files you've changed: {string.Join(", ", plan.OverwritesLocalEdits)}."]
                 : [],
-            Footnote = $"Files you added to the folder yourself stay, and so does the addon's saved data in the WTF folder.{(status.Package.IsDataCollector ? " Without this addon the companion has nothing new to share." : "")}",
+            Footnote = $"{RunningGameNotice(gameRunning, AddonChange.Remove)}Files you added to the folder yourself stay, and so does the addon's saved data in the WTF folder.{(status.Package.IsDataCollector ? " Without this addon the companion has nothing new to share." : "")}",
             ConfirmText = "Remove",
             CancelText = "Keep it",
         });
@@ -217,7 +222,8 @@
         // Auto-update is switched off once the files are gone, so a removed addon isn't
         // reinstalled by a later update pass.
         await _service.SetAutoUpdateAsync(status.Package.Id, false);
-        _toasts.Show($"{status.Package.Title} removed", null, ToastKind.Info);
+        // While the game runs the toast says how to unload the addon; otherwise it has no body.
+        _toasts.Show($"{status.Package.Title} removed", gameRunning ? RunningGameHint(AddonChange.Remove) : null, ToastKind.Info);
         return true;
     }
 
@@ -275,4 +281,44 @@
         FileChangeKind.Replace => $"Replace {change.RelativePath}",
         _ => $"Remove {change.RelativePath}",
     };
+
+    /// <summary>
+    /// Which kind of addon change a dialog or toast is about, so the in-game advice matches it.
+    /// </summary>
+    private enum AddonChange
+    {
+        Install,
+        Update,
+        Remove,
+    }
+
+    /// <summary>
+    /// The sentence that opens a consent footnote while the game is running, or an empty string
+    /// when it isn't. It ends with a space so the rest of the footnote can follow directly.
+    /// </summary>
+    private static string RunningGameNotice(bool gameRunning, AddonChange change)
+    {
+        if (!gameRunning)
+        {
+            return "";
+        }
+
+        return change switch
+        {
+            AddonChange.Update => "WoW Forever is running: type /reload in game afterwards to load the new version. ",
+            AddonChange.Install => "WoW Forever is running: restart the game afterwards so it notices the new addon. ",
+            _ => "WoW Forever is running: the addon stays loaded until you type /reload in game or restart it. ",
+        };
+    }
+
+    /// <summary>
+    /// What the success toast tells the user to do in game when the change was made while the
+    /// game was running.
+    /// </summary>
+    private static string RunningGameHint(AddonChange change) => change switch
+    {
+        AddonChange.Update => "Type /reload in game to load it.",
+        AddonChange.Install => "Restart WoW Forever to load it.",
+        _ => "Type /reload in game to unload it.",
+    };
 }
